A custom operator in the parameters document only takes effect when its name exactly equals the name of a function. If the name is misspelled, or a second entry repeats a name already used, the entry is silently dropped: the function runs without those parameters and the caller cannot find out.

After a document has been initialised, the caller should be able to read the names of the custom operators that reached no function, in document order, with an empty name for an entry that has none. The answer must always concern the latest initialisation. What functions receive today must not change.

The lookup runs in one direction only. For each function, `InitDocument` asks the `extract/custom_operator_set` node for a `custom_operator` whose `operator_name` text equals `bobFleur.Name`, and passes that entry's `operator_parameter_set` on. Nobody asks the opposite question, namely whether every entry in the set was picked up by some function. A failed match is an ordinary null, since the `?.` on `node` turns it into a null parameter node.

That null is legitimate for a function that has no custom parameters, so the function cannot tell "nothing was configured" from "something was configured under a wrong name". Only this method sees both the full set of entries and the functions, so the answer has to be produced here.

Take functions named Total and Vendor, and a set with entries Total and Vendro. Under the present lines Total gets its parameter set, Vendor gets null, and Vendro disappears without a trace. With the new lines both functions get exactly the same as before, and `IgnoredOperatorNames` holds one element, Vendro. With a correctly spelled Vendor entry the list is empty.

Comparing names alone would be the obvious approach: gather the function names and report each entry whose name is not among them. That misses a second case. `SelectSingleNode` returns the first match only, so with two entries both called Total the second is dropped although its name is perfectly valid. I therefore remember the nodes that were actually selected, and report every entry that is not among them. For two Total entries the list then holds Total once, standing for the second entry. This also avoids restating the matching rule in a second place, where it could drift away from the XPath.

Remembering nodes relies on identity. As far as I know `XmlNode` does not override `Equals`, so a `HashSet` of them compares references, and both `SelectSingleNode` and `SelectNodes` on an `XmlDocument` hand back the nodes of the tree itself. If two functions happened to share a name, both would select the same entry and it would be in the set once, which is right. The null check before adding keeps functions without an entry out of the set.

Throwing on an unmatched entry would be too strong. A caller may well send one parameters document to applications with different functions, and leftover entries would then be expected; today that works and it has to go on working. Writing a trace line would not help the calling code decide anything either. A readable property leaves the judgement to the caller. I know of two applications that derive from this class and override `WorkDocument`; they inherit the property, need no change, and could read it there if they want to.

Some entries have no `operator_name` at all. No function can match them, so they belong in the list, but they have no name to show. Skipping them would hide precisely the kind of mistake this is meant to reveal, so they appear as an empty string and the count stays truthful. Names are reported as written, including stray blanks, because the match is exact and a trailing blank may be the very reason it failed.

An entry that matches a function but lacks an `operator_parameter_set` is a different matter. The function was found and receives null, as it does today. I count that entry as taken up, because the property speaks about names that reach no function and not about the content of an entry. Likewise, when the parameters document is null or has no `custom_operator_set`, there are no entries to judge and the list is empty. A set placed under the wrong path is thus not detected, and the property's comment says what an empty list can mean.

The application object can probably be initialised for one document after another, so a stale answer is a real risk. The list is replaced with an empty one at the very start of `InitDocument` and filled after the last function is initialised. If something throws in between, the caller sees an empty list and not the names from the previous document. I assign a new list each time and do not clear the old one, so a caller who kept the earlier result still has it intact. The collecting happens before the stopwatch stops, because it is part of the setup that `swPreWork` measures, and its cost is one pass over a presumably small set.

Tests should pin down the misspelled name, the duplicated name, the entry without a name, and several leftovers in document order. They should also check that null parameters give an empty list and not a null one, that the property is already empty before the first initialisation, and that a second initialisation with clean parameters clears what the first one reported. One more should confirm that matched functions still receive the same `operator_parameter_set` node as before.

@@ -2,6 +2,7 @@
 using DrabeTix.Diagnostics.Tracing;
 using DrabeTix.USE;
 using Repository;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -19,6 +20,15 @@
     /// log.
     /// </summary>
     public Stopwatch swPreWork;
+
+    /// <summary>
+    /// Names of the custom operators in the parameters of the latest InitDocument call that
+    /// reached no function, in document order. An entry is ignored if no function has its name or
+    /// if an earlier entry with the same name was used instead. An entry without a name is listed
+    /// as an empty string.
+    /// The list is empty if all entries were used or if the parameters hold no custom operators.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredOperatorNames { get; private set; } = new List<string>();
 
     /// <summary>
     /// Default constructor, using all-language capable format interpretator
@@ -54,12 +64,18 @@
     /// <param name="dseCacheDir"></param>
     /// <param name="parameters">
     /// If parameters is not null, then they are added to the
-    /// function and operator nodes of the returned document
+    /// function and operator nodes of the returned document.
+    /// Custom operators that match no function do not cause an error; their names can be read
+    /// from IgnoredOperatorNames afterwards.
     /// </param>
     public override BobRuntimeDocument InitDocument(Repository.IRepo repo, string profileID,
       string requestID, DataPool pool, string engineBaseDir, 
       string dseCacheDir, XmlDocument parameters, IXRARIX.Base.Content[] inputContents = null)
     {
+      // Forget the previous document first, so that a failing call does not leave its names behind.
+      IgnoredOperatorNames = new List<string>();
+      var appliedNodes = new HashSet<System.Xml.XmlNode>();
+
       // A null parameters document or missing node leaves operators null, and every function then
       // gets a null parameter node.
       System.Xml.XmlNode operators = parameters?.SelectSingleNode("extract/custom_operator_set");
@@ -79,13 +95,43 @@
         // breaks the query.
         System.Xml.XmlNode node = operators?.SelectSingleNode(
             "custom_operator[operator_name/text() = '" + bobFleur.Name + "']");
+        // Only the first entry with a matching name is selected, so remember the node itself and
+        // not its name.
+        if (node != null)
+          appliedNodes.Add(node);
+
         bobFleur.InitDocument(applicationData, runtimeDocument, node?.SelectSingleNode(
             "operator_parameter_set"));
       }
+
+      IgnoredOperatorNames = GetIgnoredOperatorNames(operators, appliedNodes);
 
       // Stopping here ends the "Bob init" time before WorkDocument runs.
       swPreWork?.Stop();
       return runtimeDocument;
     }
+
+    /// <summary>
+    /// Lists the names of the custom operators that were not handed to any function
+    /// </summary>
+    /// <param name="operators">custom operator set, may be null</param>
+    /// <param name="appliedNodes">custom operator nodes that were selected for a function</param>
+    private static List<string> GetIgnoredOperatorNames(System.Xml.XmlNode operators,
+      HashSet<System.Xml.XmlNode> appliedNodes)
+    {
+      var names = new List<string>();
+      if (operators == null)
+        return names;
+
+      foreach (System.Xml.XmlNode customOperator in operators.SelectNodes("custom_operator"))
+      {
+        if (appliedNodes.Contains(customOperator))
+          continue;
+
+        // The name is kept as written, because a stray blank can be the reason for the mismatch.
+        names.Add(customOperator.SelectSingleNode("operator_name")?.InnerText ?? string.Empty);
+      }
+      return names;
+    }
   }
 }
